The classroom release only handles one user per call. It accepts exactly two arguments, a host starting with "http" and one user id. If the terminator is started with several user ids, for example when a whole group leaves a classroom, the argument check fails and nothing is logged or sent. Every session stays open.

The release should accept one host followed by one or more user ids and ask the server to close each user's session in turn. Each user should get their own outcome in the log. One user's failure must not stop the others. The two-argument call must behave exactly as it does today.

Right now `ParametersValidated` rejects anything whose length differs from `validateLength`. `IsClassRoomParametersValidated` passes 2. `Release` returns silently when validation fails. So `{"http://h", "u1", "u2"}` fails on `args.Length != 2`, no argument is logged, and no request goes out. The data model has room for only one user: a single `_userId` field, read by `Zalbenix_Close` for the posted `userId` parameter and for all four log messages.

I turn the exact length into a minimum. `ParametersValidated` is private and has only this one caller, so I rename its parameter to `minimumLength` and test `args.Length < minimumLength`. The rest of the check stays as it is. The first argument must still be non-null and start with "http". The loop still logs each argument before its emptiness check and rejects the call at the first empty one. So an empty id anywhere in the list still stops the whole run before any request is sent. I prefer that to quietly skipping the empty entry, because a malformed command line should not half-succeed.

After validation, the host stays `args[0]`, and every later argument is copied into a new `_userIds` array with `Array.Copy`. `System` is already imported, so nothing new is needed. The single-id field goes away; it is private, so nothing outside the class can depend on it.

For the request itself, I keep the internal parameterless `Zalbenix_Close()`, because `Release` calls it and other code in the assembly may too. It now loops over `_userIds` and calls a new private overload, `Zalbenix_Close(string userId)`. That overload holds the former body unchanged: a new `WebClient` on `_host`, a POST to "zalbenix_close" with "appRequest", the same three message formats, and the same `Logger.Error` in its own catch. The only difference is that it reads the id from its parameter instead of the field. Because the try/catch sits inside the per-user method, an exception for one user is logged against that user and the loop moves on to the next one. The comment about the catch in `Release` only seeing escaped exceptions stays true.

An alternative is to send all ids in one request. That would change what the server receives at "zalbenix_close", and I must not assume the server accepts a list. One POST per user keeps the wire format exactly as it is. It also gives each user a clear result line, because `ServerResult.result` is read per request.

Examples with the current lines: `{"http://h", "u1"}` passes, sends one POST with userId=u1, and logs "服务器返回用户u1成功退出互联课堂." when the server reports success. `{"http://h", "u1", "u2"}` returns false and does nothing. With the new lines, the first call gives exactly the same request and log line. The second logs all three arguments at debug level, sends two POSTs, and logs one Info line for u1 and then one for u2. `{"http://h", "u1", ""}` is rejected in both versions, the new one after logging its three arguments. `{"http://h"}` is still rejected, because 1 < 2.

Two edge cases. Duplicate ids are not removed, so the same user would be sent twice; the second request is harmless and merely logs the server's answer again. I also create a new `WebClient` per user, as the old body did per call. Reusing one client might be cheaper, but I do not know whether it keeps request state, so I keep the per-call construction that already works.

A test should check the following. Two arguments still produce one request with the same id. Three arguments produce two requests in argument order. An exception for the first id is logged and the second id is still processed. A list containing an empty id sends nothing. A first argument without "http" is still rejected, whatever the length.

@@ -24,11 +24,11 @@
     public class ZalbenixRelease : IRelease
     {
         private string _host;
-        private string _userId;
+        private string[] _userIds;
         #region 参数校验
-        private bool ParametersValidated(string[] args, int validateLength)
+        private bool ParametersValidated(string[] args, int minimumLength)
         {
-            if (args == null || args.Length != validateLength || args[0] == null || !args[0].StartsWith("http")) return false;
+            if (args == null || args.Length < minimumLength || args[0] == null || !args[0].StartsWith("http")) return false;
             for (var indexLoop = 0; indexLoop < args.Length; indexLoop++)
             {
                 // Each argument is logged before its emptiness check, so the log shows every
@@ -46,10 +46,11 @@
             var isValidated = ParametersValidated(args, 2);
             if (isValidated)
             {
-                // The host and user id are only stored after validation passes, and Zalbenix_Close
-                // relies on them being set.
+                // The host and user ids are only stored after validation passes, and Zalbenix_Close
+                // relies on them being set. Every argument after the host is a user id.
                 _host = args[0];
-                _userId = args[1];
+                _userIds = new string[args.Length - 1];
+                Array.Copy(args, 1, _userIds, 0, _userIds.Length);
             }
             return isValidated;
         }
@@ -58,11 +59,20 @@
         #region 互联课堂退出
         internal void Zalbenix_Close()
         {
+            // Each user gets its own request, so a failure for one user does not stop the rest.
+            foreach (var userId in _userIds)
+            {
+                Zalbenix_Close(userId);
+            }
+        }
+
+        private void Zalbenix_Close(string userId)
+        {
             try
             {
                 WebClient webClient = new WebClient(_host);
                 WebRequest request = WebRequest.Create("zalbenix_close", "appRequest", Method.POST);
-                request.AddWebParam("userId", this._userId);
+                request.AddWebParam("userId", userId);
                 var jsonResult = webClient.Execute<ServerResult>(request);
 
                 string result_str = null;
@@ -72,12 +82,12 @@
                 if (jsonResult.AccessSccuessed && jsonResult.Entity != null)
                 {
                     result_str = jsonResult.Entity.result
-                                   ? string.Format("服务器返回用户{0}成功退出互联课堂.", this._userId)
-                                   : string.Format("服务器返回用户{0}退出互联课堂失败.", this._userId);
+                                   ? string.Format("服务器返回用户{0}成功退出互联课堂.", userId)
+                                   : string.Format("服务器返回用户{0}退出互联课堂失败.", userId);
                 }
                 else
                 {
-                    result_str = string.Format("用户{0}互联课堂退出失败.", this._userId);
+                    result_str = string.Format("用户{0}互联课堂退出失败.", userId);
                 }
                 Logger.Info(result_str);
             }
@@ -85,7 +95,7 @@
             {
                 // Failures inside the request are logged here, so the catch in Release only sees
                 // exceptions that escape this handler.
-                Logger.Error(string.Format("用户{0}发送互联课堂退出请求期间发生异常:", this._userId), ex);
+                Logger.Error(string.Format("用户{0}发送互联课堂退出请求期间发生异常:", userId), ex);
             }
         }
 
